The snapping distance used for meshing is fixed at half the target mesh size, so users cannot tighten or loosen snapping without also changing mesh resolution. Let them set that proportion through an optional "Snap Size Factor" input, limited to 0.1 to 1.0 with a warning. Definitions that leave it alone should mesh as before.

The component computes snap_size as target_mesh_size * 0.5, and that 0.5 is a literal no input can reach. Anyone whose inclusion points or edges sit close together probably wants a smaller snapping distance at the same resolution, but the only lever today is the mesh size itself, which changes the whole mesh. A converted size of 2.0 always gives a snapping distance of 1.0.

I prefer a factor to an absolute distance. The present rule is already proportional, so a factor keeps snapping in step when the resolution changes and needs no unit conversion of its own. An absolute length would have to go through the same conversion as the mesh size and would have no fixed default matching today's behaviour. The new input goes last, at index 7, so the smoothing iterations stay at index 6 and the earlier inputs keep their positions. It is optional with a default of 0.5, and the local variable also starts at 0.5, so an input that yields nothing gives the same result as the registered default.

A zero or negative factor would give a meaningless distance, and one above 1.0 would snap across more than a whole target element. I hold the value between 0.1 and 1.0 and warn whenever it is changed, in the manner of the edge refinement factor just above, which is set back to 0.1 or 1.0 with a warning. The comment saying the distance is half the target size stops being true in general, so it has to describe the factor instead.

With a converted size of 2.0, the default still gives 1.0. A factor of 0.25 gives 0.5, and a factor of 3.0 warns and gives 2.0. A test should pin those three, plus 0.0 being raised to 0.1 for a distance of 0.2, and both exact bounds passing without a warning. Definitions saved with seven inputs probably reopen with the new one at its default, but that still has to be checked in Grasshopper.

@@ -49,6 +49,9 @@
             pManager.AddIntegerParameter("Smoothing Iterations", "SIter", "Smoothing iterations ('0' means no smoothing)\n" +
               "Note that mesh smoothing can result self-overlapping meshes at inclusion points!", GH_ParamAccess.item, 5);
             Params.Input[6].Optional = true;
+            pManager.AddNumberParameter("Snap Size Factor", "SFac", "Snapping distance as a fraction of the target mesh size " +
+              "(0.1 to 1.0). Smaller values keep close points and edges apart.", GH_ParamAccess.item, 0.5);
+            Params.Input[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -89,9 +92,21 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Input. Edge Refinement Factor must be smaller than or equal to 1.0. Get best result at 0.666");
                 edge_ref = 1.0;
             }
-            // The snapping distance is half the converted target size, e.g. a base-unit size of
-            // 2.0 gives 1.0.
-            double snap_size = target_mesh_size * 0.5;
+            // The snap factor is held in the range 0.1 to 1.0 as well, with a warning when changed.
+            double snap_factor = 0.5; DA.GetData(7, ref snap_factor);
+            if (snap_factor < 0.1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Input. Snap Size Factor must be larger than or equal to 0.1.");
+                snap_factor = 0.1;
+            }
+            if (snap_factor > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid Input. Snap Size Factor must be smaller than or equal to 1.0.");
+                snap_factor = 1.0;
+            }
+            // The snapping distance is this fraction of the converted target size, e.g. a
+            // base-unit size of 2.0 gives 1.0 at the default factor of 0.5.
+            double snap_size = target_mesh_size * snap_factor;
             // The absolute tolerance of the active Rhino document is passed to the solver
             // unchanged.
             double abs_tol = DocumentTolerance();
